The toggle button always starts unchecked and keeps its state to itself, so a filter page cannot show filters that are already active, for example after a reload or when restoring a saved selection. The parent should be able to set the initial checked state, and later change it.

Today the button's state lives only in the private `_checked` field. It starts at false and changes only in `CheckedAsync` when the user toggles the input. There is no parameter to seed it. The input never receives a `checked` attribute, so the label's "checked" class and the real checkbox state can only ever begin as off. A parent that knows a filter is already selected has no way to show that.

I want a `Checked` parameter. The tempting approach is to copy it into `_checked` on every `OnParametersSet`, but that would break today's behaviour. The filter pages probably never pass `Checked`, so it stays false. Invoking `OnChange` re-renders the parent, which pushes parameters again and would reset `_checked` to false right after the user checked the box. So I remember the last `Checked` value I saw in a nullable `_lastChecked`, and adopt `Checked` only when it differs. The first pass always adopts it. Later passes adopt it only when the parent really changes the value. The user's own toggles survive unrelated re-renders.

The input also has to render the state, not only the label class. I add a boolean "checked" attribute bound to `_checked`. Blazor omits the attribute when the value is false and applies it as the element's checked property when true, so the DOM stays in step after programmatic changes. Inserting that attribute means renumbering the sequence numbers that follow it, so they stay increasing and unique.

Take Classes "btn" with Checked true. Today the first render gives an unchecked input and label class "btn ". With the new lines it gives a checked input and class "btn checked". With Checked left at its default, the first render is unchanged: unchecked input, class "btn ". If the user then checks the box and the parent re-renders, `_checked` stays true, because `_lastChecked` is still false and equals `Checked`. A test should pin that case, the initial true case, and a parent flipping `Checked` from false to true.

@@ -47,7 +47,23 @@
     [Parameter]
     public EventCallback<(ChangeEventArgs args, int? id)> OnChange { get; set; }
 
+    [Parameter]
+    public bool Checked { get; set; }
+
+    private bool? _lastChecked;
     private bool _checked;
+
+    protected override void OnParametersSet()
+    {
+        // Only adopt Checked when the parent changes it, so a parent that never sets it does not
+        // undo the user's own toggles whenever it re-renders.
+        if (_lastChecked != Checked)
+        {
+            _checked = Checked;
+            _lastChecked = Checked;
+        }
+    }
+
     private async Task CheckedAsync(ChangeEventArgs e)
     {
         // The cast assumes the change event carries a boolean value. The callback receives IntId
@@ -65,17 +81,18 @@
         builder.AddAttribute(4, "autocomplete", "off");
         // Wraps CheckedAsync as the input's change handler, so _checked is updated before the
         // parent's OnChange runs.
-        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckedAsync));
-        builder.AddAttribute(6, CssScope);
+        builder.AddAttribute(5, "checked", _checked);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckedAsync));
+        builder.AddAttribute(7, CssScope);
         builder.CloseElement();
-        builder.AddMarkupContent(7, "\n");
+        builder.AddMarkupContent(8, "\n");
 
-        builder.OpenElement(8, "label");
+        builder.OpenElement(9, "label");
         // With Classes "btn" this yields "btn checked" when checked and "btn " otherwise.
-        builder.AddAttribute(9, "class", Classes + " " + (_checked ? "checked" : ""));
-        builder.AddAttribute(10, "for", ComputedId);
-        builder.AddAttribute(11, CssScope);
-        builder.AddContent(12, Text);
+        builder.AddAttribute(10, "class", Classes + " " + (_checked ? "checked" : ""));
+        builder.AddAttribute(11, "for", ComputedId);
+        builder.AddAttribute(12, CssScope);
+        builder.AddContent(13, Text);
         builder.CloseElement();
     }
 }
